The item's intro and outro are the same short sequence, an animation restart followed by a sound, written out separately for each. The life timer's two waits hide their conditions inside endless loops that break out. Have the cue exist once and make each wait state plainly what it waits for, so the two ends of an item's life cannot drift apart. Timing, animations and sounds must stay exactly as they are.

Placing an item stops the Animation component, plays the clip named by animInName and then hands audioIn to AudioManager. When the life timer runs out, WaitAndStop does the same three things in the same order with animOutName and audioOut. Only the clip name and the sound differ, yet the sequence is spelled out in full both times. Anyone who adjusts how a cue starts has to remember the other copy, and missing it would leave the intro and outro behaving differently for no intended reason.

The waits in WaitAndStop have a related readability problem. Each is a while(true) whose real condition sits in an inner if with a break, so the reader has to invert it to learn what keeps the coroutine waiting. Neither loop does anything besides testing and yielding, so nothing calls for an exit in the middle of the body. Putting the condition in the loop header says the same thing directly: wait while endTime is still ahead of the game clock, then wait while the animation is playing.

For the cue I want one small private method that takes the animation name and the audio clip. It stays private because CoinItemObject, FireBallItemObject and WallStopItemObject customise pickups by overriding OnPlayItem, and none of them needs a new entry point for this. I could swap the polling for WaitForSeconds, but that would count Unity's scaled time instead of PhaseGame.Instance.CurrentTime, which may well run differently, for example during a pause. I could also fold both waits into a shared helper taking a delegate, but two short loops with honest headers are easier to read than that indirection. So the clock and the frame-by-frame polling both stay.

The boundary is the detail to get right. Suppose the coroutine starts at 10 seconds with a lifeTime of 4, giving an endTime of 14. At 13.9 the present test, endTime <= CurrentTime, is false, so it yields; the new header, endTime > CurrentTime, is true, so it yields too. At exactly 14 the present test is true and breaks, while the new header is false and the loop ends, so the outro starts on the same frame. For the second wait, isPlaying being true yields one more frame in both forms, and false goes straight on to Stop(). If the outro never starts playing, for instance because its name matches no clip, the item is still removed without an extra frame.

A play-mode test should pin that 14-second boundary, check that the outro begins no earlier, and confirm the item deactivates only once the animation has finished. It should also check that placement uses animInName with audioIn and expiry uses animOutName with audioOut, since swapped arguments are the one new mistake a shared method invites. The serialized fields keep their names and meaning, so existing prefabs need no attention, and the summary on WaitAndStop still describes what it does.

@@ -64,10 +64,7 @@
 
 		_position = position;
 		
-		animObject.Stop();
-		animObject.Play(animInName);
-
-		AudioManager.Instance.PlayAudioClip(audioIn);
+		PlayAnimWithAudio(animInName, audioIn);
 
 		// Cancels a previous life timer on a reused pool object, so an old WaitAndStop cannot end
 		// this new placement.
@@ -135,6 +132,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Restarts the animation object with the named clip and plays the matching sound. Used for
+	/// both the intro and the outro.
+	/// </summary>
+	private void PlayAnimWithAudio(string animName, AudioClip audioClip)
+	{
+		animObject.Stop();
+		animObject.Play(animName);
+
+		AudioManager.Instance.PlayAudioClip(audioClip);
+	}
+
 	#endregion
 
 	#region Co-routine methods
@@ -146,24 +155,15 @@
 	{
 		float endTime = PhaseGame.Instance.CurrentTime + lifeTime;
 
-		while(true)
+		while (endTime > PhaseGame.Instance.CurrentTime)
 		{
-			if (endTime <= PhaseGame.Instance.CurrentTime)
-				break;
-
 			yield return null;
 		}
 
-		animObject.Stop();
-		animObject.Play(animOutName);
+		PlayAnimWithAudio(animOutName, audioOut);
 
-		AudioManager.Instance.PlayAudioClip(audioOut);
-
-		while(true)
+		while (animObject.isPlaying)
 		{
-			if (animObject.isPlaying == false)
-				break;
-
 			yield return null;
 		}
 
